The file helpers in Encryption fail badly when something goes wrong. EncryptFile writes its error text, such as "Error! AlreadyHave Header", into the destination file, so running it on a file that is already encrypted destroys that file's contents. The bundle methods leave source and destination streams open when a step throws, and leave half-written output behind. In-place EncryptBundle can even leave the original file truncated. A wrong key only surfaces as a bare padding error with no file name. Failures should leave files as they were, release their handles, and say which file failed.

EncryptFile reads the source, calls the string Encrypt overload and writes whatever comes back. That overload never throws. When the text already starts with Header it returns "Error! AlreadyHave Header", and on any other failure it returns "Error! on encode". EncryptFile cannot tell those strings apart from real output. If scr already holds "@Enc@…" text, the StreamWriter opened with append set to false replaces des with the literal "Error! AlreadyHave Header". When scr and des are the same path, the only copy of the ciphertext is gone, and a later DecryptFile2String returns "MisMathHeader". The doc comment describes this as intended, but nothing gains from it.

I want EncryptFile to check the header itself and throw an InvalidOperationException that names scr. Anything else is routed through the bool overload of Encrypt, and a false result also throws, saying that des was not written. Both checks run before the StreamWriter is created, so des is never opened on failure. I am not changing the string overload. The game code and the tests depend on its sentinel strings, for example assertions expecting "Error! AlreadyHave Header" and "Error! on decode". Only EncryptFile, which owns a destination file, should refuse to write.

The bundle methods have a different problem. Each one opens fss and fso up front, derives the key from ClientManager.main.localkey, and then runs a read/write loop with no try at all. If anything throws, such as key derivation, a read, or the final Close, both FileStreams stay open until the finalizer runs. On mobile that usually means the files stay locked for the rest of the session. The destination has already been truncated by FileMode.Create, so a partial file stays on disk and looks like valid output.

In-place EncryptBundle is the worst case. It reads the whole file into a MemoryStream and then opens scr with FileMode.Create, which truncates it on disk. Only after that does it touch ClientManager.main. If ClientManager.main is still null, for instance when this runs too early during startup, the NullReferenceException comes after the truncation. The original bytes exist only in a local that is about to go out of scope, and the file is left empty. I keep the byte array in its own variable and put the encryption in a try. If the try does not complete, the streams are closed quietly and the original bytes are written back with File.WriteAllBytes. A failure during that restore is logged, not thrown, so it cannot hide the real exception. I update the comment above the read to say the copy also serves as the restore source.

For the two methods that write to a separate des path, the cleanup is different. The partial output is deleted, because des was created or truncated by us and has no earlier content worth keeping. I track a completed flag and let a finally block do the cleanup. fss is always closed. If fso was never opened, for example because the destination directory does not exist, I leave des alone, because we never touched it.

The cleanup has a trap. On a decrypt that failed with a bad key, closing the CryptoStream again makes it try FlushFinalBlock again, which throws again. Inside a finally block, that second exception would replace the first. A small private helper closes a stream and only logs what it throws. I use it for encStream and fso in every failure path. Closing the FileStream again after the CryptoStream has already closed it is harmless.

A decrypt with the wrong key usually shows up as a CryptographicException from encStream.Close, because the padding check on the last block fails. Today that exception carries no file name. With several bundles loading one after another, the caller cannot tell which bundle failed. Both DecryptBundle overloads that read from a path now catch CryptographicException only. They rethrow a new CryptographicException whose message names scr and says the file was probably not written by EncryptBundle with the current local key, with the original as the inner exception. Keeping the same exception type means any caller that catches CryptographicException today still catches it. IOExceptions and other failures pass through unchanged, after cleanup. The message is built in one private helper so the two overloads cannot drift apart.

I leave the byte-array DecryptBundle and the byte-level Encrypt and Decrypt alone. The former already turns any failure into a null return. The latter already feed their padding errors to the string overloads, which turn them into "Error! on decode", and the tests depend on that. The CryptoStream modes, buffer sizes, key and IV order, salt and Header all stay as they are. Only control flow around them changes, so the stored formats read and written by older builds still match.

Two examples. Say scr holds "@Enc@QUJD" and des equals scr. Today EncryptFile overwrites the file with "Error! AlreadyHave Header" and returns normally. Afterwards the file still holds "@Enc@QUJD" and the call throws InvalidOperationException starting "EncryptFile: '<scr>' already starts with the encryption header". Now take DecryptBundle(scr, des) on a bundle encrypted under another key. Today Close throws "Padding is invalid and cannot be removed" or similar, fss stays open, and des holds all the garbage plaintext blocks before the final one. Afterwards fss is closed, des is deleted, and the exception message names scr, with the padding error kept as the inner exception.

The memory-only DecryptBundle(scr) gets the same treatment, minus the file deletion. fss is closed in a finally, and a CryptographicException is rewrapped with the file name. A failed MemoryStream needs no cleanup. The comment about closing before ToArray stays accurate, because ToArray now runs only after the try has completed normally.

Tests should cover four cases. First, EncryptFile on an already-encrypted file throws and leaves the file byte-for-byte intact. Second, DecryptBundle(scr, des) with a mismatched key throws CryptographicException whose message contains scr, leaves no file at des, and leaves scr openable for writing afterwards, which shows the handle was released. Third, in-place EncryptBundle, forced to fail after truncation, leaves the original bytes in place. Fourth, a normal round trip through EncryptBundle and both DecryptBundle overloads still yields the original bytes.

@@ -90,8 +90,9 @@
 	}
 	
 	/// <summary>
-	/// Reads scr as UTF-8 and overwrites des with the Header plus Base64 text. If Encrypt fails,
-	/// its message string is what gets written.
+	/// Reads scr as UTF-8 and overwrites des with the Header plus Base64 text. If scr already
+	/// starts with Header or encryption fails, des is left untouched and an
+	/// InvalidOperationException naming scr is thrown.
 	/// </summary>
 	public static void EncryptFile(string scr, string des){
 		
@@ -101,7 +102,11 @@
 			clearTextFile = fs.ReadToEnd();
 			
 		}
-		string encodedFile = Encryption.Encrypt(clearTextFile,ClientManager.main.localkey);
+		if (clearTextFile.StartsWith (Header))
+			throw new InvalidOperationException("EncryptFile: '" + scr + "' already starts with the encryption header; refusing to encrypt it twice.");
+		string encodedFile;
+		if (!Encryption.Encrypt(clearTextFile,ClientManager.main.localkey,out encodedFile))
+			throw new InvalidOperationException("EncryptFile: could not encrypt '" + scr + "'; '" + des + "' was not written.");
 		using(StreamWriter fso = new StreamWriter(des, false, Encoding.UTF8))
 		{
 			fso.Write(encodedFile);
@@ -115,26 +120,54 @@
 	public static void EncryptBundle(string scr, string des){
 		
 		FileStream fss =new FileStream(scr, FileMode.Open,FileAccess.ReadWrite);
-		FileStream fso = new FileStream(des, FileMode.Create,FileAccess.Write);
-		Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
-		Rijndael alg = Rijndael.Create();
-		alg.Key = derbits.GetBytes(32);//bytekey
-		alg.IV = derbits.GetBytes(16);//byteiv
-		
-		var encStream =new CryptoStream(fso, alg.CreateEncryptor(), CryptoStreamMode.Write);
-		int bufferLen= 4194304;
-		byte[] buffer = new byte[bufferLen];
-		int bytesRead;
-		do
-		{
-			bytesRead = fss.Read(buffer, 0, bufferLen);
-			encStream.Write(buffer, 0, bytesRead);
-		}
-		while(bytesRead!=0);
-		
-		fss.Close();
-		// Closing the CryptoStream writes the final block and closes fso.
-		encStream.Close();
+		FileStream fso = null;
+		CryptoStream encStream = null;
+		bool completed = false;
+		try {
+			fso = new FileStream(des, FileMode.Create,FileAccess.Write);
+			Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
+			Rijndael alg = Rijndael.Create();
+			alg.Key = derbits.GetBytes(32);//bytekey
+			alg.IV = derbits.GetBytes(16);//byteiv
+			
+			encStream =new CryptoStream(fso, alg.CreateEncryptor(), CryptoStreamMode.Write);
+			int bufferLen= 4194304;
+			byte[] buffer = new byte[bufferLen];
+			int bytesRead;
+			do
+			{
+				bytesRead = fss.Read(buffer, 0, bufferLen);
+				encStream.Write(buffer, 0, bytesRead);
+			}
+			while(bytesRead!=0);
+			
+			// Closing the CryptoStream writes the final block and closes fso.
+			encStream.Close();
+			completed = true;
+		} finally {
+			fss.Close();
+			// On failure des only holds part of the ciphertext, so it is removed.
+			if (!completed && fso != null) {
+				CloseQuietly(encStream);
+				CloseQuietly(fso);
+				try { File.Delete(des); } catch (Exception w) { Debug.LogWarning(w); }
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes s during failure cleanup. Anything Close throws is logged, not rethrown, so it
+	/// cannot hide the exception that caused the cleanup.
+	/// </summary>
+	static void CloseQuietly(Stream s)
+	{
+		if (s == null) return;
+		try { s.Close(); } catch (Exception w) { Debug.LogWarning(w); }
+	}
+
+	static CryptographicException BundleDecryptFailed(string scr, Exception inner)
+	{
+		return new CryptographicException("DecryptBundle: '" + scr + "' could not be decrypted; it was probably not written by EncryptBundle with the current local key.", inner);
 	}
 	/// <summary>
 	/// Encrypts scr in place.
@@ -142,30 +175,40 @@
 	public static void EncryptBundle(string scr)
 	{
 		// The whole file is read into memory first, because FileMode.Create on the next line
-		// truncates scr.
-		MemoryStream fss = new MemoryStream(File.ReadAllBytes(scr));
+		// truncates scr. The same bytes are written back if encryption fails.
+		byte[] original = File.ReadAllBytes(scr);
+		MemoryStream fss = new MemoryStream(original);
 		
 		FileStream fso = new FileStream(scr, FileMode.Create,FileAccess.Write,FileShare.ReadWrite);
-		
-		Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
-		
-		Rijndael alg = Rijndael.Create();
-		alg.Key = derbits.GetBytes(32);//bytekey
-		alg.IV = derbits.GetBytes(16);//byteiv
-		
-		
-		var encStream =new CryptoStream(fso, alg.CreateEncryptor(), CryptoStreamMode.Write);
-		int bufferLen= 4194304;
-		byte[] buffer = new byte[bufferLen];
-		int bytesRead;
-		do
-		{
-			bytesRead = fss.Read(buffer, 0, bufferLen);
-			encStream.Write(buffer, 0, bytesRead);
-		}
-		while(bytesRead!=0);
-		
-		encStream.Close();
+		CryptoStream encStream = null;
+		bool completed = false;
+		try {
+			Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
+			
+			Rijndael alg = Rijndael.Create();
+			alg.Key = derbits.GetBytes(32);//bytekey
+			alg.IV = derbits.GetBytes(16);//byteiv
+			
+			encStream =new CryptoStream(fso, alg.CreateEncryptor(), CryptoStreamMode.Write);
+			int bufferLen= 4194304;
+			byte[] buffer = new byte[bufferLen];
+			int bytesRead;
+			do
+			{
+				bytesRead = fss.Read(buffer, 0, bufferLen);
+				encStream.Write(buffer, 0, bytesRead);
+			}
+			while(bytesRead!=0);
+			
+			encStream.Close();
+			completed = true;
+		} finally {
+			if (!completed) {
+				CloseQuietly(encStream);
+				CloseQuietly(fso);
+				try { File.WriteAllBytes(scr, original); } catch (Exception w) { Debug.LogWarning(w); }
+			}
+		}
 	}
 
 	#endregion
@@ -230,58 +273,81 @@
 	}
 	
 	/// <summary>
-	/// Decrypts a file written by EncryptBundle into memory.
+	/// Decrypts a file written by EncryptBundle into memory. A wrong key or a damaged file throws
+	/// a CryptographicException that names scr.
 	/// </summary>
 	public static byte[] DecryptBundle(string scr)
 	{
 		FileStream fss =new FileStream(scr, FileMode.Open,FileAccess.Read);
 		MemoryStream fso = new MemoryStream();
-		Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
-		Rijndael alg = Rijndael.Create();
-		alg.Key = derbits.GetBytes(32);//bytekey
-		alg.IV = derbits.GetBytes(16);//byteiv
-		
-		var encStream =new CryptoStream(fso, alg.CreateDecryptor(), CryptoStreamMode.Write);
-		
-		
-		int bufferLen=  8192;
-		byte[] buffer = new byte[bufferLen];
-		int bytesRead;
-		do
-		{
-			bytesRead = fss.Read(buffer, 0, bufferLen);
-			encStream.Write(buffer, 0, bytesRead);
-		}
-		while(bytesRead!=0);
-		
-		// The stream must be closed before ToArray so that the final block is included.
-		encStream.Close();
-		fss.Close();
+		try {
+			Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
+			Rijndael alg = Rijndael.Create();
+			alg.Key = derbits.GetBytes(32);//bytekey
+			alg.IV = derbits.GetBytes(16);//byteiv
+			
+			var encStream =new CryptoStream(fso, alg.CreateDecryptor(), CryptoStreamMode.Write);
+			
+			int bufferLen=  8192;
+			byte[] buffer = new byte[bufferLen];
+			int bytesRead;
+			do
+			{
+				bytesRead = fss.Read(buffer, 0, bufferLen);
+				encStream.Write(buffer, 0, bytesRead);
+			}
+			while(bytesRead!=0);
+			
+			// The stream must be closed before ToArray so that the final block is included.
+			encStream.Close();
+		} catch (CryptographicException w) {
+			throw BundleDecryptFailed(scr, w);
+		} finally {
+			fss.Close();
+		}
 		return fso.ToArray();
 	}
 	
+	/// <summary>
+	/// Decrypts a file written by EncryptBundle into des. On failure des is deleted, and a wrong
+	/// key or a damaged file throws a CryptographicException that names scr.
+	/// </summary>
 	public static void DecryptBundle(string scr, string des)
 	{
 		FileStream fss =new FileStream(scr, FileMode.Open,FileAccess.Read);
-		FileStream fso = new FileStream(des, FileMode.Create,FileAccess.Write);
-		Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
-		Rijndael alg = Rijndael.Create();
-		alg.Key = derbits.GetBytes(32);//bytekey
-		alg.IV = derbits.GetBytes(16);//byteiv
-		
-		var encStream =new CryptoStream(fso, alg.CreateDecryptor(), CryptoStreamMode.Write);
-		int bufferLen= 4194304;
-		byte[] buffer = new byte[bufferLen];
-		int bytesRead;
-		do
-		{
-			bytesRead = fss.Read(buffer, 0, bufferLen);
-			encStream.Write(buffer, 0, bytesRead);
-		}
-		while(bytesRead!=0);
-
-		encStream.Close();
-		fss.Close();
+		FileStream fso = null;
+		CryptoStream encStream = null;
+		bool completed = false;
+		try {
+			fso = new FileStream(des, FileMode.Create,FileAccess.Write);
+			Rfc2898DeriveBytes derbits =  new Rfc2898DeriveBytes(ClientManager.main.localkey, salstz);
+			Rijndael alg = Rijndael.Create();
+			alg.Key = derbits.GetBytes(32);//bytekey
+			alg.IV = derbits.GetBytes(16);//byteiv
+			
+			encStream =new CryptoStream(fso, alg.CreateDecryptor(), CryptoStreamMode.Write);
+			int bufferLen= 4194304;
+			byte[] buffer = new byte[bufferLen];
+			int bytesRead;
+			do
+			{
+				bytesRead = fss.Read(buffer, 0, bufferLen);
+				encStream.Write(buffer, 0, bytesRead);
+			}
+			while(bytesRead!=0);
+
+			encStream.Close();
+			completed = true;
+		} catch (CryptographicException w) {
+			throw BundleDecryptFailed(scr, w);
+		} finally {
+			fss.Close();
+			if (!completed && fso != null) {
+				CloseQuietly(encStream);
+				CloseQuietly(fso);
+				try { File.Delete(des); } catch (Exception w) { Debug.LogWarning(w); }
+			}
+		}
 	}
 	
 	public static bool Decrypt(string cipherText, string Password,out string res) {
